The row-count dialog accepts any integer. Zero, negative counts and absurdly large numbers all enable OK, so every caller that asks for rows has to check the result afterwards. The dialog also always opens with an empty box, even when the caller knows a sensible starting value.

It should be possible to open the dialog with a minimum row count, a maximum row count and a starting value. OK should only be enabled while the typed number is inside that range, and the allowed range should be shown under the box. Opening the dialog the existing way must look and behave exactly as it does today.

Right now the dialog's only rule is in `textBox1_TextChanged`. It sets `buttonOK.Enabled` to the result of `int.TryParse` on the box text. The comment above that line already says the weakness: 0 and negatives pass, and so does anything up to `int.MaxValue`. A row count of 0 or -3 has no meaning for cut ordering, yet the dialog hands it back through `Rows` as a valid answer. Each caller therefore has to re-check the value after `ShowDialog`. By then the dialog is closed, so the user cannot simply correct it.

The second gap is that the text box always starts empty and OK starts disabled. Even when the caller has a natural default, the user must type it every time. There is no way to pass a value in.

I want an optional range and starting value that callers can choose to supply. The simplest shape is a second constructor taking a minimum, a maximum and an initial row count. It chains to the existing parameterless constructor, so `InitializeComponent` still runs once. It stores the bounds in two private fields and puts the initial value into the text box.

Those fields default to `int.MinValue` and `int.MaxValue`. With those defaults the new range test in `textBox1_TextChanged` can never reject a parsed integer. That keeps the parameterless constructor exactly as permissive as before, so anything that builds the dialog with `new DynRowInput()` today sees no change.

I considered swapping the text box for a `NumericUpDown` with `Minimum` and `Maximum`, since that is the control WinForms offers for bounded numbers. I am not doing that. It would change the look and keyboard behaviour of the default dialog. It would also replace `textBox1`, which the `Rows` getter parses and the TextChanged handler watches, and it would make the empty-box-disables-OK behaviour harder to keep.

I also considered setting the bounds through public settable properties after construction. That allows the range to change while a value is already typed, and the OK state would then be stale until the next keystroke. Constructor arguments avoid that ordering problem, so the bounds are only exposed read-only as `MinimumRows` and `MaximumRows`.

The constructor validates its arguments. If the minimum is greater than the maximum, no input could ever enable OK. If the initial value lies outside the range, the dialog would open showing a number it refuses. Both are caller mistakes, so each throws `ArgumentOutOfRangeException` naming the offending parameter, using `System`, which is already imported. The fields and label are set before the text is assigned. Assigning `textBox1.Text` raises `TextChanged`, so the handler runs with the correct bounds and OK comes up enabled for the initial value without extra code.

To show the user why OK is greyed out, I add a second label, `labelRange`. It sits at (44, 65), just under the text box. The box is at y 42 with height 20, so it ends at 62, and the buttons start at y 81, so a 13-pixel-high auto-sized label fits between them. The buttons and the client size do not have to move. The label is created hidden in `InitializeComponent` and only made visible, with text like "(1 to 50)", by the range constructor. The default dialog keeps its current appearance. Like `label1` it is added to `Controls`, and it gets `TabIndex` 12, after the existing 8 to 11, so tab order through the box and buttons is unchanged.

Take the default constructor first. Typing "0" makes `TryParse` succeed with 0. That is at least `int.MinValue` and at most `int.MaxValue`, so OK is enabled, just as today. Typing "abc" fails to parse, so OK stays disabled, also as today. With `new DynRowInput(1, 50, 4)` the box opens holding "4" and OK is enabled. Typing "0" parses, but 0 is below 1, so OK turns off. "51" is above 50, so OK turns off. "50" parses and satisfies both comparisons, which are inclusive (`>=` and `<=`), so OK is on. An empty box still fails `TryParse` and disables OK.

The `Rows` getter is deliberately left alone. It still parses the text on each read, and its comment about a `FormatException` after Cancel with non-numeric text stays true. When OK closes the dialog, the text is guaranteed to parse and now also to be in range, so callers that read `Rows` only after `DialogResult.OK` get a bounded value. Two comments have to be corrected. The file header says OK is enabled while the box holds an integer, which needs "within the allowed range". The comment in the TextChanged handler should say that 0 and negatives enable OK only when no range was given.

A test should pin down a few things. The parameterless dialog must still enable OK for "0", "-5" and "2147483647". With a range of 1 to 50, OK must be disabled for "0" and "51" and enabled for "1" and "50", which locks in that both bounds are inclusive. Constructing with a minimum above the maximum, or with an initial value outside the range, must throw `ArgumentOutOfRangeException`. The range label must be hidden for the default constructor and visible, with the bounds in its text, for the range constructor.

@@ -1,7 +1,8 @@
 /*
  * Small fixed dialog that asks for a number of rows. OK and Cancel close it with their
  * DialogResult, Enter and Escape map to them, and OK is enabled only while the text box holds an
- * integer.
+ * integer within the allowed range. The parameterless constructor allows any integer; the other
+ * constructor takes a minimum, a maximum and an initial row count and shows the range below the box.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,9 @@
         private System.Windows.Forms.Button buttonCancel;
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.TextBox textBox1;
+        private System.Windows.Forms.Label labelRange;
+        private int minimumRows = int.MinValue;
+        private int maximumRows = int.MaxValue;
 
         protected override void Dispose(bool disposing)
         {
@@ -33,6 +37,7 @@
             this.buttonCancel = new System.Windows.Forms.Button();
             this.buttonOK = new System.Windows.Forms.Button();
             this.textBox1 = new System.Windows.Forms.TextBox();
+            this.labelRange = new System.Windows.Forms.Label();
             System.Windows.Forms.Label label1 = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
@@ -44,6 +49,14 @@
             label1.Size = new System.Drawing.Size(88, 13);
             label1.TabIndex = 10;
             label1.Text = "How many rows?";
+            // 
+            // labelRange
+            // 
+            this.labelRange.AutoSize = true;
+            this.labelRange.Location = new System.Drawing.Point(44, 65);
+            this.labelRange.Name = "labelRange";
+            this.labelRange.TabIndex = 12;
+            this.labelRange.Visible = false;
             // 
             // buttonCancel
             // 
@@ -84,6 +97,7 @@
             this.ControlBox = false;
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(label1);
+            this.Controls.Add(this.labelRange);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.textBox1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -103,6 +117,26 @@
 
         #region Private Event Handlers
 
+        public DynRowInput(int minimumRows, int maximumRows, int initialRows)
+            : this()
+        {
+            if (minimumRows > maximumRows)
+            {
+                throw new ArgumentOutOfRangeException("maximumRows", "The maximum row count must not be less than the minimum.");
+            }
+            if (initialRows < minimumRows || initialRows > maximumRows)
+            {
+                throw new ArgumentOutOfRangeException("initialRows", "The initial row count must lie within the allowed range.");
+            }
+
+            this.minimumRows = minimumRows;
+            this.maximumRows = maximumRows;
+            this.labelRange.Text = String.Format("({0} to {1})", minimumRows, maximumRows);
+            this.labelRange.Visible = true;
+            // Setting the text raises TextChanged, which enables OK for the initial value.
+            this.textBox1.Text = initialRows.ToString();
+        }
+
         public DynRowInput()
         {
             InitializeComponent();
@@ -112,12 +146,25 @@
         private void textBox1_TextChanged(object sender, EventArgs e)
         {
             int result;
-            // TryParse accepts any int, including 0 and negatives, so those also enable OK.
-            this.buttonOK.Enabled = int.TryParse(this.textBox1.Text, out result);
+            // OK needs an int within [minimumRows, maximumRows], both bounds inclusive. Without a
+            // range the bounds are int.MinValue and int.MaxValue, so 0 and negatives also enable OK.
+            this.buttonOK.Enabled = int.TryParse(this.textBox1.Text, out result)
+                && result >= this.minimumRows
+                && result <= this.maximumRows;
         }
         #endregion
 
         #region Public Properties
+
+        public int MinimumRows
+        {
+            get { return this.minimumRows; }
+        }
+
+        public int MaximumRows
+        {
+            get { return this.maximumRows; }
+        }
 
         public int Rows
         {
